The contradiction errors and the diagnostic dump of a type descriptor are built from text repeated almost word for word. Each mismatch check spells out the same long sentence with its own fragments, and each dump line carries its own hand-typed run of spaces to keep the values aligned. Rewording a sentence or adding a field means copying and recounting, and a slip goes unnoticed. Please remove this duplication so that the shared wording and the column alignment are each decided once. Every message, every dump line, the order of the checks and the exception type must stay exactly as they are today.

The checks that compare two descriptors all throw SpaceMetadataValidationException, and all but the alias name check do so with a sentence of one shape: "Contradicting", a subject, "in type descriptor of", the alias name, then what the current descriptor has, "while other type descriptor", and what the other one has. I count seven throws that follow it: the number of fixed properties, a property's name, its type name, the id property, the auto generate setting, the routing property and the fifo support. Each writes the full sentence by hand over three or four lines.

The cost is in reading and in upkeep. To learn what differs between the routing check and the fifo check, I have to read two long concatenations and look for the few words that matter. The property checks are worse, because the phrase about the position appears twice in each message, once for each side. A wording change has to be made seven times, and nothing would tell me that I had missed one.

The text matters to whoever meets it. I know that the space proxy code calls CheckContradiction with a remote type descriptor, so the message is probably the main clue when a local class and the type known to the space disagree. That is a reason to give the sentence one home, and equally a reason not to alter a character of it now.

The dump in ToString has a related problem. Its lines are a label, a colon, some spaces and a value, and the spaces are typed into every literal so that the values line up. There are three such columns: 19 characters for the type's names, 27 for its settings, and 24 for the fields of each property, counted after the "Properties[i]." part. Nothing in the code states those numbers, so adding a label means counting spaces against its neighbours.

For the messages, I put the sentence in one private method that takes the subject and the two halves that differ, and returns the exception. The count check uses it directly, since its halves are uneven: the current side reads "has 3 fixed properties" while the other side reads only "has 4". The remaining six checks all say "something is value" on both sides, so an overload takes that something once, together with the two values, and forms both halves from it.

I return the exception rather than throw it inside the method. With the throw statement still under each condition, it stays obvious that control leaves there, and the stack trace still starts in CheckContradiction rather than in a helper. The conditions themselves keep their exact form and order, so the first difference found is the same one as before.

The code also suggests a stronger move, which is to fold the comparison into the helper so that each check becomes one call. I decide against it. The property loop would then have to build the phrase with the position for every property even when nothing differs, and the comparison of names, booleans and enum values would go through object equality. That would probably give equal answers, but it would need an argument of its own, and plain operators need none.

One small awkwardness remains in the overload. For the id, auto generate, routing and fifo checks the subject and the compared item are the same words, so those calls pass the same string twice. Only the property checks need them apart, with "fixed properties" as the subject and "fixed property at position 2 name" as the item. A third method just to save the second argument seems worse to me than the repetition.

A worked example for the messages: take alias Order, position 2, with the name Price here and Cost on the other side. The present lines give "Contradicting fixed properties in type descriptor of Order, current type descriptor fixed property at position 2 name is Price while other type descriptor fixed property at position 2 name is Cost". Under the new lines the item is "fixed property at position 2 name", the halves become that item followed by " is Price" and " is Cost", and the joined sentence is the same, letter for letter.

The values arrive in the overload as object, so I check what concatenation does with them. A null IdPropertyName against Id gives "id property is  while other type descriptor id property is Id" today, with nothing between the two spaces, and a null object concatenates to nothing in the same way. A boolean still prints as True or False, and the fifo support value still prints through its own ToString. No check turns into a null failure that was not there before.

For the dump, one private static method appends a label with its colon, padded to a given width, and then the value. The three widths become named constants beside the uid suffix constant. With label IsPersistent and value True, the present literal is 13 characters of label and colon plus 14 spaces, and then True. The new call pads the same 13 characters to 27, which is again 14 spaces. The longest settings label, DynamicPropertiesProperty, takes 26 with its colon and keeps its single space.

The property lines need care, because their padding starts after the index. "Properties[2]." is 14 characters and "Properties[10]." is 15, and today the whole column moves right by one for position 10. Padding the full label to a fixed total would swallow that shift and change the output. So I compute the width for each property as the length of the prefix plus 24. For position 10 the Name line is padded to 39, which is the 15 of the prefix, the 5 of "Name:" and 19 spaces, the same as now.

I leave the lines for individual super class names and for the two section counts as they are. They have a single space after the colon and no column to hold, so the padding method would bring them nothing. Inside the property loop I also read Properties[i] into a local, so that the seven calls name the field they print and not the array access. PadRight never truncates, so a future label longer than its column would lose the gap before its value but not its own text.

Tests should pin the exact strings, since sameness is the whole promise here. For the contradictions I want one case for each of the seven reshaped checks, comparing the full message, with the id case using a null name on one side. A pair that differs in both routing property and fifo support should report the routing property, which fixes the order. For the dump, a descriptor with at least eleven properties compared against the complete expected text covers all three widths and the shift at position 10.

@@ -25,6 +25,19 @@
         internal const string SpaceTypeNameUidSuffix = "^0^0";
 
         /// <summary>
+        /// Column at which ToString starts the values of the type's names
+        /// </summary>
+        private const int NameFieldWidth = 19;
+        /// <summary>
+        /// Column at which ToString starts the values of the type's settings
+        /// </summary>
+        private const int SettingFieldWidth = 27;
+        /// <summary>
+        /// Column at which ToString starts the values of a property, counted after "Properties[i]."
+        /// </summary>
+        private const int PropertyFieldWidth = 24;
+
+        /// <summary>
         /// Type alias name
         /// </summary>
         protected string _aliasName;
@@ -341,46 +354,56 @@
             // This count check runs before the loop so that indexing otherTypeInfo.Properties with
             // this descriptor's positions cannot go out of range.
             if (Properties.Length != otherTypeInfo.Properties.Length)
-                throw new SpaceMetadataValidationException("Contradicting number of fixed properties in type descriptor of " + AliasName +
-                                                        ", current type descriptor has " + Properties.Length + " fixed properties while other type descriptor has "
-                                                        + otherTypeInfo.Properties.Length);
+                throw CreateContradictionException("number of fixed properties",
+                    "has " + Properties.Length + " fixed properties",
+                    "has " + otherTypeInfo.Properties.Length);
 
             for (int i = 0; i < Properties.Length; i++)
             {
                 if (Properties[i].Name != otherTypeInfo.Properties[i].Name)
-                    throw new SpaceMetadataValidationException("Contradicting fixed properties in type descriptor of " + AliasName +
-                                                        ", current type descriptor fixed property at position " + i + " name is " +
-                                                        Properties[i].Name + " while other type descriptor fixed property at position " + i +
-                                                        " name is " + otherTypeInfo.Properties[i].Name);
+                    throw CreateContradictionException("fixed properties", "fixed property at position " + i + " name",
+                        Properties[i].Name, otherTypeInfo.Properties[i].Name);
 
                 if (Properties[i].TypeName != otherTypeInfo.Properties[i].TypeName)
-                    throw new SpaceMetadataValidationException("Contradicting fixed properties in type descriptor of " + AliasName +
-                                                        ", current type descriptor fixed property at position " + i + " type name is " +
-                                                        Properties[i].TypeName + " while other type descriptor fixed property at position " + i +
-                                                        " type name is " + otherTypeInfo.Properties[i].TypeName);
+                    throw CreateContradictionException("fixed properties", "fixed property at position " + i + " type name",
+                        Properties[i].TypeName, otherTypeInfo.Properties[i].TypeName);
             }
 
             // This is plain string equality, so two descriptors that both have no id (both names
             // null) match.
             if (IdPropertyName != otherTypeInfo.IdPropertyName)
-                throw new SpaceMetadataValidationException("Contradicting id property in type descriptor of " + AliasName +
-                                                         ", current type descriptor id property is " + IdPropertyName +
-                                                         " while other type descriptor id property is " + otherTypeInfo.IdPropertyName);
+                throw CreateContradictionException("id property", "id property", IdPropertyName, otherTypeInfo.IdPropertyName);
 
             if (IsAutoGenerateId != otherTypeInfo.IsAutoGenerateId)
-                throw new SpaceMetadataValidationException("Contradicting id property auto generate in type descriptor of " + AliasName +
-                                                        ", current type descriptor id property auto generate is " + IsAutoGenerateId +
-                                                        " while other type descriptor id property auto generate is " + otherTypeInfo.IsAutoGenerateId);
+                throw CreateContradictionException("id property auto generate", "id property auto generate", IsAutoGenerateId, otherTypeInfo.IsAutoGenerateId);
 
             if (RoutingPropertyName != otherTypeInfo.RoutingPropertyName)
-                throw new SpaceMetadataValidationException("Contradicting routing property in type descriptor of " + AliasName +
-                                                        ", current type descriptor routing property is " + RoutingPropertyName +
-                                                        " while other type descriptor routing property is " + otherTypeInfo.RoutingPropertyName);
+                throw CreateContradictionException("routing property", "routing property", RoutingPropertyName, otherTypeInfo.RoutingPropertyName);
 
             if (FifoSupport != otherTypeInfo.FifoSupport)
-                throw new SpaceMetadataValidationException("Contradicting fifo support in type descriptor of " + AliasName +
-                                                        ", current type descriptor fifo support is " + FifoSupport +
-                                                        " while other type descriptor fifo support is " + otherTypeInfo.FifoSupport);
+                throw CreateContradictionException("fifo support", "fifo support", FifoSupport, otherTypeInfo.FifoSupport);
+        }
+
+        /// <summary>
+        /// Describes a contradiction where both descriptors hold a value for the same item. The
+        /// subject names what contradicts, the item names what the two values belong to. A null
+        /// value is written as an empty text.
+        /// </summary>
+        private SpaceMetadataValidationException CreateContradictionException(string subject, string item, object currentValue, object otherValue)
+        {
+            return CreateContradictionException(subject, item + " is " + currentValue, item + " is " + otherValue);
+        }
+
+        /// <summary>
+        /// Holds the sentence shared by the contradiction messages. The last two arguments complete
+        /// the phrases "current type descriptor ..." and "other type descriptor ...". The exception
+        /// is returned, not thrown, so that the throw stays visible at the failing check.
+        /// </summary>
+        private SpaceMetadataValidationException CreateContradictionException(string subject, string currentState, string otherState)
+        {
+            return new SpaceMetadataValidationException("Contradicting " + subject + " in type descriptor of " + AliasName +
+                                                        ", current type descriptor " + currentState +
+                                                        " while other type descriptor " + otherState);
         }
 
         /// <summary>
@@ -392,23 +415,23 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendLine("TypeFullName:      " + Type.FullName);
-            sb.AppendLine("AliasName:         " + AliasName);
-            sb.AppendLine("SuperClassesNames: " + SuperClassesNames.Length);
+            AppendField(sb, "TypeFullName", NameFieldWidth, Type.FullName);
+            AppendField(sb, "AliasName", NameFieldWidth, AliasName);
+            AppendField(sb, "SuperClassesNames", NameFieldWidth, SuperClassesNames.Length);
             for (int i = 0; i < SuperClassesNames.Length; i++)
                 sb.AppendLine("SuperClassesNames[" + i + "]: " + SuperClassesNames[i]);
-            sb.AppendLine("FifoSupport:               " + FifoSupport);
-            sb.AppendLine("IsPersistent:              " + IsPersistent);
-            sb.AppendLine("IsReplicable:              " + IsReplicable);
-            sb.AppendLine("IncludeFields:             " + IncludeFields);
-            sb.AppendLine("IncludeProperties:         " + IncludeProperties);
-            sb.AppendLine("IdPropertyName:            " + IdPropertyName);
-            sb.AppendLine("RoutingPropertyName:       " + RoutingPropertyName);
-            sb.AppendLine("VersionProperty:           " + VersionFieldName);
-            sb.AppendLine("PersistProperty:           " + PersistFieldName);
-            sb.AppendLine("DynamicPropertiesProperty: " + DynamicPropertiesPropertyName);
-            sb.AppendLine("SupportsDynamicProperties: " + SupportsDynamicProperties);
-            sb.AppendLine("SupportsOptimisticLocking: " + SupportsOptimisticLocking);
+            AppendField(sb, "FifoSupport", SettingFieldWidth, FifoSupport);
+            AppendField(sb, "IsPersistent", SettingFieldWidth, IsPersistent);
+            AppendField(sb, "IsReplicable", SettingFieldWidth, IsReplicable);
+            AppendField(sb, "IncludeFields", SettingFieldWidth, IncludeFields);
+            AppendField(sb, "IncludeProperties", SettingFieldWidth, IncludeProperties);
+            AppendField(sb, "IdPropertyName", SettingFieldWidth, IdPropertyName);
+            AppendField(sb, "RoutingPropertyName", SettingFieldWidth, RoutingPropertyName);
+            AppendField(sb, "VersionProperty", SettingFieldWidth, VersionFieldName);
+            AppendField(sb, "PersistProperty", SettingFieldWidth, PersistFieldName);
+            AppendField(sb, "DynamicPropertiesProperty", SettingFieldWidth, DynamicPropertiesPropertyName);
+            AppendField(sb, "SupportsDynamicProperties", SettingFieldWidth, SupportsDynamicProperties);
+            AppendField(sb, "SupportsOptimisticLocking", SettingFieldWidth, SupportsOptimisticLocking);
 
             string str = ToStringImpl();
             if (!string.IsNullOrEmpty(str))
@@ -419,13 +442,18 @@
                 sb.AppendLine("Properties: " + Properties.Length);
                 for (int i = 0; i < Properties.Length; i++)
                 {
-                    sb.AppendLine("Properties[" + i + "].Name:                   " + Properties[i].Name);
-                    sb.AppendLine("Properties[" + i + "].FieldType:              " + Properties[i].Type.FullName);
-                    sb.AppendLine("Properties[" + i + "].Metadata.AliasName:     " + Properties[i].Metadata.AliasName);
-                    sb.AppendLine("Properties[" + i + "].SpaceTypeName:          " + Properties[i].SpaceTypeName);
-                    sb.AppendLine("Properties[" + i + "].Metadata.StorageType:   " + Properties[i].Metadata.StorageType);
-                    sb.AppendLine("Properties[" + i + "].Metadata.NullValue:     " + Properties[i].Metadata.NullValue);
-                    sb.AppendLine("Properties[" + i + "].TypeInfo.PbsCode:       " + Properties[i].TypeInfo.PbsCode);
+                    AbstractSpacePropertyInfo property = Properties[i];
+                    string prefix = "Properties[" + i + "].";
+                    // The column is counted after the prefix, so it moves with the digits of i.
+                    int width = prefix.Length + PropertyFieldWidth;
+
+                    AppendField(sb, prefix + "Name", width, property.Name);
+                    AppendField(sb, prefix + "FieldType", width, property.Type.FullName);
+                    AppendField(sb, prefix + "Metadata.AliasName", width, property.Metadata.AliasName);
+                    AppendField(sb, prefix + "SpaceTypeName", width, property.SpaceTypeName);
+                    AppendField(sb, prefix + "Metadata.StorageType", width, property.Metadata.StorageType);
+                    AppendField(sb, prefix + "Metadata.NullValue", width, property.Metadata.NullValue);
+                    AppendField(sb, prefix + "TypeInfo.PbsCode", width, property.TypeInfo.PbsCode);
                 }
             }
 
@@ -441,6 +469,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one "label: value" line, with the label and its colon padded to the given width
+        /// so that the values of a section line up. A null value is written as an empty text.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, int width, object value)
+        {
+            sb.AppendLine((label + ":").PadRight(width) + value);
+        }
+
         protected abstract string ToStringImpl();
         protected abstract string DynamicPropertiesPropertyName { get; }
         protected abstract string PersistFieldName { get; }
